Importing a file that yields no fields still opens a database connection and commits with nothing to save, so the user waits on the database for no reason. Such an import should complete successfully without needing the database; imports with fields must save as before.

The worker builds a Planet from the file, runs it, then always takes Farm.Connection.DbConnection, calls Open(true), walks planet.Fields and calls Commit(). None of that depends on whether the parse produced anything. With zero fields the ForEach body never executes, yet the open and the commit are still paid for, and on a slow or remote database those are probably most of the wait after parsing. The decision can be made as soon as planet.Run() returns.

I read planet.Fields once into a local right after the run, test it with Any(), and return from the worker when it is empty. Reading it ahead of the connection also means that any work the property does on access happens before the connection is held, and that the extra test does not read the property twice. I prefer Any() to a count because the present code only shows that Fields supports ForEach over Field; Any() needs just an enumerable, which still has to be confirmed by a build. Opening the connection lazily inside the loop would give the same saving but would tangle the commit with a flag. Batching the updates themselves would help large files, but field.Update() takes no arguments here and offers no handle for that.

Take a file yielding no fields: today it costs one Open(true), no Update() calls and one Commit(); afterwards it costs none of the three. A file yielding three fields gives one open, three updates in the same order and one commit, both before and after. A parse failure still escapes from planet.Run() before any connection is touched.

Returning normally from DoWork leaves no error, so the completion handler still marks the import done. One difference is noticeable: an empty import now succeeds even when the database is unreachable, where it used to report the connection error. I consider that right, since nothing was to be written. The comment at the top of the file describes an unconditional save, so it has to mention the empty case. A test should pin that an empty result never opens the connection, and that a non-empty one updates every field before a single commit.

@@ -1,11 +1,13 @@
 /*
  * Imports the given file on a background worker as soon as the dialog is shown, then saves the
  * resulting fields to the database in one transaction. The worker builds a Planet from the file,
- * runs it, updates every field on one connection and commits. The completion handler either
- * reports the error or marks the import done. Closing the dialog is blocked while the worker runs.
+ * runs it and, if it yields any fields, updates every field on one connection and commits. A file
+ * without fields finishes without opening the connection. The completion handler either reports
+ * the error or marks the import done. Closing the dialog is blocked while the worker runs.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using RalveLia.Data.Db;
 using RalveLia.Data.Land;
@@ -69,10 +71,18 @@
 			// before anything is written.
 			Planet planet = new Planet(filename);
 			planet.Run();
+			// Read once, before the connection is held.
+			var fields = planet.Fields;
+			// Nothing to save, so skip the connection and the commit. Returning normally still
+			// counts as a completed import.
+			if (!fields.Any())
+			{
+				return;
+			}
 			using (PhsConnection conn = Farm.Connection.DbConnection)
 			{
 				conn.Open(true);
-				planet.Fields.ForEach(delegate(Field field)
+				fields.ForEach(delegate(Field field)
 				{
 					field.Update();
 				});
